Rebuilding the seven-day panel's task rows goes over the day's tasks three times and looks up the same task and its base data on every pass. Make the rebuild do that work once per task, so switching days and refreshing stay cheap, with row order and contents unchanged.

The rebuild clears taskDailyItemVoArr and then walks the same list three times, once for claimable rows, once for unfinished ones and once for claimed ones. Every pass calls getCommonEventTaskById and indexes BaseData.EventNoviceBaseMap for every row, although neither answer depends on which pass is running. The lookup by id is probably a search through the proxy's tasks, which would make the repetition cost more than the loop suggests. The passes exist only to put the rows in order.

One walk is enough if the order is kept another way. Claimable rows come first, so they can go straight into taskDailyItemVoArr as they are met. Unfinished and claimed rows wait in two local lists and are appended after the loop, in that sequence. Sorting by a state value would also need only one lookup per row, but List.Sort is not stable, so rows within a group could swap places. Collecting by group keeps the order of list inside each group. The price is two short-lived lists per rebuild, which I accept for removing two thirds of the lookups.

Take A with conNum 1 of 3, B with 3 of 3 and nothing taken, and C with 3 of 3 and its single claim taken. Today the three passes make nine task lookups and nine map lookups and give B, A, C. With one walk, A waits as unfinished, B is added at once and C waits as claimed. The result is again B, A, C, from three lookups of each kind.

The conditions are not strictly exclusive: a row with conNum 1 of 3 and takeNum 1 against a Limit of 1 matches both the second and the third test, so today it is added twice. I keep three independent tests rather than an else chain, so even that odd case comes out as before. The list object must still be refilled in place, because the grid holds it. The summary speaks of three passes and has to say groups instead. A test should pin the B, A, C order, the order within a group, and one task lookup per row.

@@ -305,7 +305,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the selected day's task rows, leaving out Condition 14, in three passes: claimable
+    /// Rebuilds the selected day's task rows, leaving out Condition 14, in three groups: claimable
     /// rows first (complete with claims left), then unfinished rows, then fully claimed rows.
     /// Example: A unfinished, B claimable and C claimed give the order B, A, C. The proxy passes
     /// false to keep the scroll position.
@@ -323,6 +323,8 @@
         }
         // Cleared in place because taskDailyGrid holds this list.
         this.taskDailyItemVoArr.Clear();
+        System.Collections.Generic.List<SevenDayActivityDailyItemVo> unfinishedArr = new System.Collections.Generic.List<SevenDayActivityDailyItemVo>();
+        System.Collections.Generic.List<SevenDayActivityDailyItemVo> claimedArr = new System.Collections.Generic.List<SevenDayActivityDailyItemVo>();
         for (int num = 0; num < list.Count; num++)
         {
             protocol.CommonEventTask task = Proxy.sevenDayActivityProxy.getCommonEventTaskById(list[num].Id);
@@ -331,25 +333,17 @@
             {
                 this.taskDailyItemVoArr.Add(list[num]);
             }
-        }
-        for (int num2 = 0; num2 < list.Count; num2++)
-        {
-            protocol.CommonEventTask task2 = Proxy.sevenDayActivityProxy.getCommonEventTaskById(list[num2].Id);
-            EventNoviceBaseVo vo2 = BaseData.EventNoviceBaseMap[list[num2].Id];
-            if (task2.conNum < vo2.ConNum)
-            {
-                this.taskDailyItemVoArr.Add(list[num2]);
-            }
-        }
-        for (int num3 = 0; num3 < list.Count; num3++)
-        {
-            protocol.CommonEventTask task3 = Proxy.sevenDayActivityProxy.getCommonEventTaskById(list[num3].Id);
-            EventNoviceBaseVo vo3 = BaseData.EventNoviceBaseMap[list[num3].Id];
-            if (task3.takeNum >= vo3.Limit)
-            {
-                this.taskDailyItemVoArr.Add(list[num3]);
-            }
-        }
+            if (task.conNum < vo.ConNum)
+            {
+                unfinishedArr.Add(list[num]);
+            }
+            if (task.takeNum >= vo.Limit)
+            {
+                claimedArr.Add(list[num]);
+            }
+        }
+        this.taskDailyItemVoArr.AddRange(unfinishedArr);
+        this.taskDailyItemVoArr.AddRange(claimedArr);
         // Redraws the rows from the refilled list.
         this.taskDailyGrid.flushData();
         if (bResetPos)
